When the apps list is refreshed with a list of the same length, the bridge skips the update completely. It assumes an equal count means the same list. If an app has been replaced by another one at the same size, the launcher keeps showing the old entry until the count happens to change.

Same-size updates should apply the entries that really changed and redraw only those. A list made of the very same entries should still be skipped as it is now. Callers should also be able to read one entry, and to replace or refresh one entry without resetting the whole list.

Today `UpdateData` takes a fast path meant to avoid needless redraws. If both the incoming list and the stored `itemList` are non-null and their `Count` values match, it logs "skip to update data becuase it's same list" and returns. The length is the only thing it compares. Any same-length list counts as the same list, even one whose entries are entirely different objects. Take a stored list of [A, B, C] and an incoming list of [A, X, C]. The current code logs the skip message with count 3 and keeps showing B in the second slot. Nothing after that return runs, so the view is never told anything.

The size check looks like a cheap guard against resetting the whole list view on every refresh. That intent is reasonable. A full `NotifyDataReset(true)` rebinds everything, and the comment in `UpdateHighContrast` says that kind of reset is kept for when every item's look can change. So I don't want to drop the guard and always reset. I want the same-size case to become an item-by-item update: compare position by position, replace what differs, and notify only the changed positions.

The bridge already has the per-item notification it needs. `SetDisable` calls `NotifyDataChanged(0, index, 1)` for a single item in group 0, and the method signature carries a count. So I can report a run of consecutive changed items in one call, with the start index and the run length, instead of one call per item. For [A, B, C] going to [X, Y, C], the new code reports one change starting at 0 with length 2. For [A, X, C] it reports a change at 1 with length 1.

Deciding when an entry has changed is the delicate part. Inside this class I only see a few members of `AppsItem`: `Disable`, `TTSText`, `UnFocusedIcon` and `IsHighContrast`. I don't know what makes two items equal by content, and the type probably has no value equality. The comment in `UpdateData` says the items are shared with the caller, so reference identity is the honest test here. If the caller hands back the same instance at a position, that slot is considered unchanged. I use `object.ReferenceEquals` so any `Equals` override on the item type can't quietly change the meaning.

Reference identity leaves one gap. If the caller mutates an item in place and passes the same instance again, the comparison sees no change. That case was skipped before too, so nothing regresses. But it shows a second need: an explicit way to refresh one entry. I'm adding a public method that replaces the item at an index and always notifies that one position, even when the instance is the same. That way it also serves as "this item's data changed, rebind it". It follows the style of `SetDisable`: out-of-range indices are ignored silently, and a null item is ignored as well, because `OnBindItemView` dereferences the stored entry directly.

Callers that want to inspect an entry currently have only `GetTTSText`. That method guards the index and returns `string.Empty` when it is out of range. A matching accessor that returns the `AppsItem` itself, or null for a bad index, lets a caller check what sits at a position before deciding to replace it. It uses the same bounds check as `GetTTSText`, so the two behave consistently.

The comparison and notification logic goes into a private helper, so `UpdateData` stays readable. The helper walks both lists, which have equal length at that point because the caller has just checked `Count`. It assigns differing entries into `this.itemList` and tracks where the current run of changes started. When it reaches an unchanged slot, or the end of the list, it reports that run. It returns how many slots it replaced. `UpdateData` uses that number to keep the old skip log exactly as it reads today when nothing differed, so the log still marks a truly redundant refresh. When something did change, the method returns without the reset. The stored list object stays the same and only its slots are overwritten.

The other paths in `UpdateData` keep their current behaviour. A null incoming list or a different count still goes through `InitData` and `NotifyDataReset(true)`, with `AddRange` for a non-null list. The condition guarding the fast path is unchanged, so which inputs reach which path is unchanged too. `Terminate`, `SetDisable`, `UpdateHighContrast` and the overridden bridge methods need no changes. `GetItemCount(0)` still returns `this.itemList.Count`, and that count cannot change in the same-size path.

The bridge's current layout caller creates it once and calls `UpdateData(appsItemList)` on refresh. That line still compiles, and its result differs only in the same-size case, which is the point of this work. If that caller probably builds fresh `AppsItem` objects on every refresh, a same-size refresh now replaces every slot and reports a single change starting at 0 whose length is the list size. That is heavier than the old skip but still cheaper than a reset, and it shows content that may really have changed. That seems like the right trade between correctness and skipping. If the layout turns out to rebuild identical items often, it could be changed later to reuse instances. That still has to be checked.

Item state set through the bridge does not carry over to replacement items. `Disable` from `SetDisable` and `IsHighContrast` from `UpdateHighContrast` both live on the item objects, so a new instance in a slot arrives with whatever values the caller gave it. The full-reset path behaves the same way today when it swaps in a whole new list, so the new path matches what already happens rather than inventing a new rule. I'm not going to start copying those flags across silently. That would change what callers get from the reset path compared with the incremental one.

Null entries inside the incoming list compare by reference like anything else. A null where the stored list had an item counts as a change and gets stored. That matches what `AddRange` already accepts on the reset path, so neither path filters nulls.

The class summary says the bridge adds and deletes data. I'll extend it to mention that same-size updates are applied per item and that single items can be read and replaced. I'll also correct the comment above the fast path, which currently presents it as a pure skip.

Tests should pin down a few cases. First, identical instances in a same-size list produce no notification and the skip log. Second, [A, B, C] to [A, X, C] stores X at index 1 and reports one change at index 1 with length 1. Third, [A, B, C] to [X, Y, C] reports one change at index 0 with length 2. Fourth, [A, B, C] to [X, B, Z] reports two separate single-item changes, at indices 0 and 2. Fifth, a list of different length still resets fully. For the single-item API, tests should cover out-of-range indices and null items doing nothing, re-passing the same instance still notifying once, and the accessor returning null for -1 and for the count itself.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class provides methods for controlling each view.
     /// Specifically, It can be used methods such as adding data or deleting data in list view.
+    /// A list of the same size is applied item by item, so only the changed items are refreshed,
+    /// and a single item can be read or replaced by its index.
     /// </summary>
     class AppsBridge : Bridge
     {
@@ -30,11 +32,17 @@
 
         public void UpdateData(List<AppsItem> itemList)
         {
-            //To avoid unnecessary updating data
+            //To avoid unnecessary updating data, a list of the same size is applied item by item
+            //and only the changed items are notified instead of resetting the whole list.
             if (itemList != null && this.itemList != null &&
                 itemList.Count == this.itemList.Count)
             {
-                Log.E(string.Format("skip to update data becuase it's same list. count : {0}", itemList.Count));
+                int changedCount = ApplyChangedItems(itemList);
+                if (changedCount == 0)
+                {
+                    Log.E(string.Format("skip to update data becuase it's same list. count : {0}", itemList.Count));
+                }
+
                 return;
             }
 
@@ -47,6 +55,48 @@
             NotifyDataReset(true);
         }
 
+        /// <summary>
+        /// Replaces the items which differ from the given list of the same size,
+        /// and notifies each run of consecutive changed items as one change in group 0.
+        /// An item counts as changed when the given list holds a different instance at its position.
+        /// </summary>
+        /// <param name="newItemList">List with the same count as the current list</param>
+        /// <returns>The number of replaced items</returns>
+        private int ApplyChangedItems(List<AppsItem> newItemList)
+        {
+            int changedCount = 0;
+            int runStart = -1;
+
+            for (int i = 0; i < newItemList.Count; i++)
+            {
+                if (object.ReferenceEquals(itemList[i], newItemList[i]))
+                {
+                    if (runStart >= 0)
+                    {
+                        NotifyDataChanged(0, runStart, i - runStart);
+                        runStart = -1;
+                    }
+
+                    continue;
+                }
+
+                itemList[i] = newItemList[i];
+                changedCount++;
+
+                if (runStart < 0)
+                {
+                    runStart = i;
+                }
+            }
+
+            if (runStart >= 0)
+            {
+                NotifyDataChanged(0, runStart, newItemList.Count - runStart);
+            }
+
+            return changedCount;
+        }
+
         public void SetDisable(int index, bool disable)
         {
             // Out-of-range indices are ignored silently.
@@ -65,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the item at the given index and refreshes only that item.
+        /// Passing the same instance again refreshes the item after its data was changed in place.
+        /// </summary>
+        /// <param name="index">Item index</param>
+        /// <param name="item">New item</param>
+        public void UpdateItem(int index, AppsItem item)
+        {
+            // Out-of-range indices and null items are ignored silently.
+            if (item == null || itemList == null || index > itemList.Count - 1 || index < 0)
+            {
+                return;
+            }
+
+            itemList[index] = item;
+            NotifyDataChanged(0, index, 1);
+        }
+
         private void InitData()
         {
             itemList = new List<AppsItem>();
@@ -73,6 +141,21 @@
         public int GetItemCount()
         {
             return GetItemCount(0);
+        }
+
+        /// <summary>
+        /// Gets the item at the given index.
+        /// </summary>
+        /// <param name="index">Item index</param>
+        /// <returns>The item, or null if the index is out of range</returns>
+        public AppsItem GetItem(int index)
+        {
+            if (itemList == null || index > itemList.Count - 1 || index < 0)
+            {
+                return null;
+            }
+
+            return itemList[index];
         }
 
         public string GetTTSText(int index)
